The flag over an army can only show its unit count with two digits. Once an army reaches 100 units, the tens place is asked to hold a number above nine, for which there is most likely no icon, so the flag misreports the largest armies, the ones a player most needs to judge. The flag should show the whole count however many digits it has. Counts of three digits or more should be drawn smaller, so that the row stays about as wide as it is now with two. Counts below 100 and faction flags must look exactly as they do today.

The count display rests on two sprite renderers, _number and _number2, and on one division. UpdateArmyFlag takes the real unit count, divides it by ten to get a value called ten, and treats the remainder as the ones digit. Each of the two values is then pasted onto "icons/numbers/" and loaded as a sprite. That works only while the quotient is itself a single digit, so the display is sound up to 99 and stops being sound at 100.

With 123 units, the present lines give ten the value 12 and one the value 3. The ones renderer gets "icons/numbers/3" and moves to x 0.08, and the second renderer is asked for "icons/numbers/12". The folder probably holds only the digits 0 to 9, in which case that load yields no sprite and the flag shows a lone 3, off centre. Even if an icon for 12 happened to exist, the scheme would only push the problem further out.

One cheap way out would be to cap the display at 99. That fits the two renderers, but it hides the information the flag is there to give: an army of 100 and one of 400 would look alike. Another would be to add a third renderer as a public field next to _number2. That needs the prefab changed in step with the class, and it moves the limit to 999 without removing it. I prefer to let the flag grow its row of digits from what the prefab already provides.

So I keep a list of digit renderers, ones first. It starts with _number and _number2, and GetDigit extends it on demand by instantiating _number2 under the same parent. A clone inherits the sorting settings, material and colour of the tens digit, so it should blend in without further setup. Both public fields keep their names and their roles, because the prefab is bound to them. Flags that never pass 99 never create an extra object.

The layout needs care because I only know half of it from the code. The ones digit is put at x 0.08 for a two-digit count, while the tens digit is never positioned by the present lines, so its place comes from the prefab. I do not want to guess that it is at minus 0.08. InitDigits therefore records the tens position before anything moves, and the spacing and the centre of the row are both derived from that position and the known ones position. For two digits the formula gives back exactly those two places, give or take float rounding.

From three digits on, I shrink by two divided by the number of digits, applied to both the spacing and the scale. That keeps the row about as wide as a two-digit row, and exactly as wide if a digit is as wide as the spacing. Leaving the size alone would be simpler, but a three-digit row would then be half as wide again and would probably run off the cloth. The two prefab renderers might have different scales, so I record both and use the tens scale for every digit beyond the first.

Taking 123 again, and supposing the tens digit is at x minus 0.08, the new lines compute a shrink of two thirds, a centre of 0 and a step of about minus 0.107. The 3 lands at about 0.107, the 2 at 0 and the 1 at about minus 0.107, each at two thirds of its normal scale. With 23 units the shrink is 1, so the 3 stays at 0.08 and the 2 at its prefab position, as at present.

A single digit keeps its own rule. Today 7 units put the ones digit at Vector3.zero and hide the tens digit. The row formula would put a lone digit at the centre between the two places, which equals zero only if the prefab is symmetrical, so I set zero explicitly for that case. An army with 0 units still shows one 0, since the text of the number has one character.

Counts go down as well as up. When an army drops from 100 to 99, the hundreds renderer must disappear and the other two must return to full size. Position and scale are therefore set for every digit on each redraw, and HideDigitsFrom switches off everything past the current length. The renderers stay in the list, so a later rise uses them again. The count is still cached in _lastUnitCount at the same point, so Update has the same value to compare against.

UpdateFactionFlag now hides the digits through the same helper, starting from index 0, in place of naming the two fields. That makes the order in Create matter: InitDigits has to run before the branch that picks an army or a faction flag, otherwise the list would be empty and the prefab's number renderers could stay active. OwnedObjectController calls Create and then SetOwner, and neither signature changes, so nothing is needed there.

Two points about the prefab remain to be checked. The layout assumes that _number and _number2 share a parent, since it mixes their local positions. If one were nested in the other, the shrink would be applied twice. And if the animation clip moves the number objects themselves instead of a common parent, the clones would not follow it, because clips find their targets by path. A flag design would normally animate the cloth or the root, so I expect neither to be a problem.

A test should pin the boundaries: 0, 7, 9, 10, 23 and 99 for an unchanged display, then 100 and 123 for three active digits in the right order, and 1000 for four. It should also go from 100 down to 99 and on to 9, checking that the surplus renderers are inactive and that scale and position are back to their normal values. Finally, a flag on an object without an army should show its faction icon and no digits at all.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes the flag shown above an owned object. Create puts the flag prefab over the
  * parent's box collider and gives the cloth its own material. It then shows either a faction icon
- * or, for an army, a unit count of up to two digits. SetOwner repaints the cloth with the owner's
+ * or, for an army, its whole unit count, drawn smaller from three digits on so that the row stays
+ * about as wide as it is with two. SetOwner repaints the cloth with the owner's
  * texture and plays the flag animation. Update redraws the count only when the army's real unit
  * count changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlagController : MonoBehaviour
@@ -17,6 +19,15 @@
     private Material _flagMaterial;
     private ArmyController _army;
     private int _lastUnitCount;
+
+    // Place of the ones digit in a two-digit count. The tens digit has its place in the prefab.
+    private static readonly Vector3 OnesPosition = new Vector3(0.08f, 0f, 0f);
+
+    // Digit renderers from the ones upwards: _number, _number2, then copies made when needed.
+    private readonly List<SpriteRenderer> _digits = new List<SpriteRenderer>();
+    private Vector3 _tensPosition;
+    private Vector3 _onesScale;
+    private Vector3 _tensScale;
 
     public static FlagController Create(OwnedObjectController parent)
     {
@@ -42,6 +53,9 @@
         flag._flagMaterial = new Material(mesh.material);
         mesh.material = flag._flagMaterial;
 
+        // Both kinds of flag below show or hide the digits, so these must be known first.
+        flag.InitDigits();
+
         flag._army = parent.GetComponent<ArmyController>();
         if (flag._army)
         {
@@ -56,8 +70,7 @@
 
     private void UpdateFactionFlag(PlayerController owner)
     {
-        _number.gameObject.SetActive(false);
-        _number2.gameObject.SetActive(false);
+        HideDigitsFrom(0);
         _faction.gameObject.SetActive(true);
         _faction.sprite = Resources.Load("icons/factions/" + owner.GetFaction().GetName(), typeof(Sprite)) as Sprite;
     }
@@ -65,20 +78,21 @@
     private void UpdateArmyFlag()
     {
         _faction.gameObject.SetActive(false);
-        _number.gameObject.SetActive(true);
 
         // Cached so that Update can spot a change without redrawing every frame.
         _lastUnitCount = _army.GetRealUnitsCount();
 
-        // Example: 23 units give ten 2 and one 3, so the ones digit moves 0.08 right and the tens
-        // digit shows. 7 units give ten 0, a centred ones digit and a hidden tens digit.
-        int ten = _lastUnitCount / 10;
-        int one = _lastUnitCount - ten * 10;
-
-        _number.transform.localPosition = ten == 0 ? Vector3.zero : new Vector3(0.08f, 0f, 0f);
-        _number.sprite = UnityHelper.LoadSprite("icons/numbers/" + one);
-        _number2.gameObject.SetActive(ten > 0);
-        _number2.sprite = UnityHelper.LoadSprite("icons/numbers/" + ten);
+        // Example: 7 units give one centred digit. 23 units give the 3 at 0.08 and the 2 at its
+        // prefab position. 123 units give three digits, all at two thirds of the normal size.
+        string text = _lastUnitCount.ToString();
+        for (int i = 0; i < text.Length; i++)
+        {
+            SpriteRenderer digit = GetDigit(i);
+            digit.sprite = UnityHelper.LoadSprite("icons/numbers/" + text[text.Length - 1 - i]);
+            PlaceDigit(digit, i, text.Length);
+            digit.gameObject.SetActive(true);
+        }
+        HideDigitsFrom(text.Length);
     }
 
     public void SetOwner(PlayerController owner)
@@ -90,6 +104,43 @@
             UpdateFactionFlag(owner);
         }
         _animator.SetTrigger("Action");
+    }
+
+    private void InitDigits()
+    {
+        _tensPosition = _number2.transform.localPosition;
+        _onesScale = _number.transform.localScale;
+        _tensScale = _number2.transform.localScale;
+        _digits.Add(_number);
+        _digits.Add(_number2);
+    }
+
+    private SpriteRenderer GetDigit(int index)
+    {
+        while (_digits.Count <= index)
+        {
+            _digits.Add(Instantiate(_number2, _number2.transform.parent));
+        }
+        return _digits[index];
+    }
+
+    // Index 0 is the ones digit. The row is centred between the ones and tens places.
+    private void PlaceDigit(SpriteRenderer digit, int index, int count)
+    {
+        float shrink = count > 2 ? 2f / count : 1f;
+        Vector3 centre = (OnesPosition + _tensPosition) / 2f;
+        Vector3 step = (_tensPosition - OnesPosition) * shrink;
+
+        digit.transform.localPosition = count == 1 ? Vector3.zero : centre + step * (index - (count - 1) / 2f);
+        digit.transform.localScale = (index == 0 ? _onesScale : _tensScale) * shrink;
+    }
+
+    private void HideDigitsFrom(int index)
+    {
+        for (int i = index; i < _digits.Count; i++)
+        {
+            _digits[i].gameObject.SetActive(false);
+        }
     }
 
     public void Update()
